A request to close the full-screen web view is lost when it arrives while the page is still loading. If the page sends its close message, or the view itself asks to close, before loading has finished, the screen never goes away and the caller is never told. A close requested just before loading completes is also overridden, and the page appears anyway. A close request should always win, whatever the loading state.

The trouble starts with the close message handler. On the path "close" it hides and destroys the web view, detaches all four handlers, clears `_webView` and then calls `pushClose()`, which by its own comment takes effect only in Show. If the page sends that message while the mode is still Loading, the request is ignored. By then `OnLoadComplete` is detached as well, so nothing in this handler's wake can move the mode on to Show. The object stays in Loading with no view left to close.

`OnWebViewShouldClose` has the same weakness. For its own view it clears `_webView`, makes the same unforced request and returns true, so it agrees to the view closing while the mode may stay in Loading. A second attempt does not help, because `_webView` is now null and the comparison with a live view fails. The third gap is in `OnLoadComplete`, which sets Show unconditionally. If the mode is already Close when loading finishes, and the close has not been processed yet, the pending close is overwritten and, on success, the page is shown.

I want the two handlers to use the forced form, `pushClose(true)`, because in both cases the web view is going away and there is nothing to wait for. Making the plain `pushClose()` accept any mode would be shorter, but it is public, and callers may rely on it being ignored during loading. Remembering the request until loading completes would not work for the message path, since the completion handler has just been detached.

In `OnLoadComplete` I return early when the mode is Close or End, after the busy indicator is switched off, so the indicator is still cleared on that path. The test names those two modes instead of requiring Loading, so a further page load that completes while the mode is Show goes on as it does now, and a failed load still reaches Show so that it can be closed. When a forced close happens mid-load without a completion event, the indicator has to be cleared by the object's teardown; that is probably already the case, but it needs checking.

Take a "close" message in Loading: today the mode remains Loading after the view is destroyed, while with the forced request it becomes Close and the normal closing step can follow. Take mode Close followed by `OnLoadComplete` with success true: today the mode turns to Show and `webView.Show` runs, while with the early return the mode stays Close and the page is never shown. Tests should pin down both of these, the view's own close request during Loading, and a failed load in Loading still ending in Show. Callers will notice one difference: their close callback can now fire when the page or the view itself asks to close before loading has finished.

@@ -337,11 +337,19 @@
         // Webページの読み込みが完了した
         void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
+            spinnerDisp = false;
+            SingletonMono<CommMarkPanel>.instance.SetDisp(false);
+
+            // A close requested before loading finished wins: going to Show here would drop it
+            // and bring up a page that is about to be torn down.
+            if ((mode == Mode.Close) || (mode == Mode.End))
+            {
+                Debug.Log("UniWeb OnLoadComplete while closing:" + success);
+                return;
+            }
+
             // Mode becomes Show even when loading failed, so the view can still be closed; it is
             // made visible only on success.
-            spinnerDisp = false;
-            SingletonMono<CommMarkPanel>.instance.SetDisp(false);
-
             mode = Mode.Show;
             Debug.Log("UniWeb OnLoadComplete SHOW:" + success);
 
@@ -371,7 +379,7 @@
             {
                 webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
                 // Handlers are removed and _webView is cleared so no later event reaches this
-                // object. The following pushClose takes effect only in Show.
+                // object.
                 Destroy(webView);
 
                 webView.OnReceivedMessage -= OnReceivedMessage;
@@ -381,7 +389,9 @@
                 _webView = null;
 
                 // じぶん自身も閉じる
-                pushClose();
+                // Forced, because the message can arrive while still in Loading, and with the
+                // handlers gone OnLoadComplete would never move the mode on to Show.
+                pushClose(true);
             }
         }
 
@@ -408,7 +418,8 @@
             if (webView == _webView)
             {
                 _webView = null;
-                pushClose();
+                // Forced, because the view goes away even if the page has not finished loading.
+                pushClose(true);
                 return true;
             }
 
